Material lists for a host always come mixed with the shared materials, and callers cannot ask for only the host's own ones. Callers should be able to leave shared materials out and get the host's own materials, still newest first. This should reuse the existing per-host cache so cache clearing keeps working.

GetListAsync builds one cached list per host key. Inside the factory the query keeps rows where HostId equals the requested hostId, or where HostId is null or "". It then orders them by CreationTime descending. Every caller therefore gets host-owned and shared materials together. A screen that wants to show or manage only what the host created has to filter afterwards, and it has to know that an empty HostId also counts as shared.

One option is a second query with its own cache entry holding only the host's rows. I avoid that because the file header says MaterialCacheItemInvalidator clears lists by the same key. It probably knows nothing of a new key, so a separate entry would go stale. Instead I still fetch the existing per-host entry and filter it in memory. Every row in that list either belongs to hostId or is shared, so dropping rows whose HostId is null or empty leaves exactly the host's own materials. The descending CreationTime order is kept.

The choice comes in as a new overload, GetListAsync(hostId, includeShared, cancellationToken). The current two-parameter method forwards to it with true. I don't add an optional bool before the token, because a call such as GetListAsync(hostId, token) would stop compiling. Existing calls bind to the old signature and get the same list as today.

An example: for hostId "h1", take A with HostId "h1", B with null and C with "". Today the result is the cached A, B and C, newest first. With includeShared false the result is just A. For a null or empty hostId the cached list has only shared rows, so includeShared false gives an empty list, which is correct because that host owns nothing. A test should cover both cases. It should also check that a second call with true, after a false call, still returns the shared rows, since the cached list itself is not changed.

@@ -42,10 +42,15 @@
 
     public async Task<IEnumerable<Material>> GetListAsync(string? hostId, CancellationToken cancellationToken = default)
     {
+        return await GetListAsync(hostId, true, cancellationToken);
+    }
+
+    public async Task<IEnumerable<Material>> GetListAsync(string? hostId, bool includeShared, CancellationToken cancellationToken = default)
+    {
         // Null and "" map to one key. Both inputs select just the shared materials, so they can
         // share the entry.
         var cacheKey = hostId ?? "";
-        return await Caches.GetOrAddAsync(cacheKey,
+        var materials = await Caches.GetOrAddAsync(cacheKey,
             async () =>
             {
                 await using var uow = UnitOfWorkManager.Begin();
@@ -60,5 +65,12 @@
                 return await MaterialRepository.AsyncExecuter.ToListAsync(materialQuery);
             },
             cancellationToken: cancellationToken);
+
+        if (includeShared)
+            return materials;
+
+        // The cached list holds only this host's and shared materials, so dropping the shared
+        // ones leaves the host's own, still newest first.
+        return materials.Where(f => !string.IsNullOrEmpty(f.HostId)).ToList();
     }
 }
